The match tests check that a goal scores once, that both humans' skip votes end a replay, and that the replay can be exported. They never check what happens when the match gets input it should ignore. Nothing covers a ball sent into the goal again during the fanfare, the same human pressing skip twice, a skip vote arriving after the replay has ended, or the skip key pressed in live play. Each of these could add a goal, end a replay early or leave a stray vote behind, and nothing would catch it. These cases should be pinned down.

The suite already walks the whole goal sequence. J14 drives one shot into the Blue goal and follows the phases through GoalFanfare, Replay and Kickoff back to Live. J15 follows one replay in which the local human votes with Space, the remote human votes through the ServerVoteReplaySkip RPC, and the replay ends at once. Every input in these tests is the right input at the right moment. The tests say nothing about the input the match has to refuse, and that is where a scoring or voting bug would hide.

The first gap is a second goal while play is frozen. ShootIntoBlueGoal calls Match.Ball.ResetTo and shooter.RequestBallShot, and it does not care which phase the match is in. MatchRulesTests already calls it more than once within a single test, so the helper is plainly meant to be reused. If the server does not check the phase when the ball crosses the line, a fanfare shot makes it 2 - 0 and sends a second "GOAL!" broadcast. The player then gets two goals for one real score.

I want a test that scores once and then shoots again during GoalFanfare. The default fanfare left by BootMatch is short, and I cannot be sure the second shot lands before it ends. J24 already sets Match.GoalFanfareSeconds to 30 to keep play stopped, so I do the same here, after BootMatch and before the first shot. With that in place the test can check several things after one more second of engine time. The phase must still be GoalFanfare and IsPlayFrozen must be true. The score must still be Red 1, Blue 0, and local.Goals must still be 1. The number of score broadcasts that start with "GOAL!" must equal the number counted right after the first goal.

I compare against that counted number rather than a literal 1, because J14 only asserts that the message arrives, not how many times. No errors or exceptions may be logged. Under a server without a phase check, the example gives RedScore 2 and a second broadcast. With a proper check it stays at 1 - 0 with the count unchanged.

The second gap is repeated votes inside J15. After the first Space press the test reads the tally as 1 of 2 and sees "VOTED TO SKIP". Nothing stops a second press from counting again. Two presses reaching Agreed 2 of Total 2 would let one human skip for everyone, which is exactly what the remote connection in J15 is there to rule out.

I press Space once more and run 0.1 s. Then I check that the phase is still Replay and that the last ReplayVoteBroadcast the remote received still says 1 agreed of 2. I reuse the existing tally variable so the later checks keep reading the same shape of data.

The third gap is a late vote. The comment on the remote RPC says the ReplaySequence from the latest sequence broadcast is what makes the vote count toward the replay now playing. That implies a vote for a finished replay should be dropped. After the test reaches Kickoff, I send the same RPC with the same seq.ReplaySequence again and run 0.1 s. The replay must not be playing again.

The phase must be Kickoff or Live. I allow either, because I do not know exactly how long the shortened kickoff lasts, and asserting Kickoff alone could fail on timing rather than on behaviour. Any tally that arrives after that point must show nothing agreed. I do not demand that no tally arrives at all, since the server may well send a reset tally when play resumes. Kickoff must still hand over to Live within 2 s, as in J14, and the log must stay free of errors. A server that accepted the stale vote would likely start counting toward the next replay or broadcast a non-zero tally, and this catches both.

The fourth gap is Space outside a replay. Space is the skip key only while a replay is running. In live play the same key belongs to the player. A vote handler that does not check the phase would set LocalReplayVoteCast during live play. That vote could then carry into the next replay and skip it on a single press from the other human.

A new test connects a remote human, as J13 and J38 do, and confirms the phase is Live. It presses Space and checks four things. LocalReplayVoteCast must be false. The remote must have received no ReplayVoteBroadcast at all. The phase must stay Live and unfrozen. The screen must not show "VOTED TO SKIP". It then scores a goal and waits for Replay. The local vote must still be uncast, and no tally may show anyone agreed. That is the carry-over case the live press would cause.

For the repeated key presses I want one helper in MatchFixture rather than two more copies of the press, run 0.05 s, release sequence. It takes a KeyControl, so the Controls namespace of the input system has to be imported. It holds the key for the same 0.05 s the existing C and Space presses use, so the new presses behave like the old ones.

It is protected and sits beside ShootIntoBlueGoal, so MatchRulesTests can use it too. Nothing it already calls changes. I leave the existing C and Space presses in J15 as they are, because they already work. The helper only covers the new presses.

I considered putting the fanfare case into J14 itself. J14 shortens nothing further and then runs straight on into the replay, so a frozen window long enough for a second shot would change that test's timing. A separate test with its own fanfare length keeps J14 exactly as it checks today.

I also considered a stale vote with a sequence number one below the current one. I do not know the type of ReplaySequence, though, and the RPC helper probably matches argument types when it invokes the method. Arithmetic on the value could change its type and fail for the wrong reason. Resending the real sequence after the replay has ended tests the same rule with a value that certainly has the right type.

All these tests rely on the server refusing the input. If a case fails, the message or the state it leaves shows which rule is missing. Nothing in the existing checks is loosened. The one new Replay assertion in J15 comes before the remote vote, so the later assertion that the phase is Kickoff still reads the same state as today.

The header comment lists what the suite covers. It gains a sentence naming these ignored inputs, so it stays true.

@@ -4,8 +4,10 @@
  * match, network manager and local human player, and offers a boot step and a shot into the Blue
  * goal. MatchTests drives input, network calls and engine time. It covers the saved look settings,
  * the network HUD buttons, the ball and clock, the goal sequence with replay and skip votes, clip
- * export, ball physics, bot play, local firing and the scoreboard. Each test boots its own scene,
- * so state left by an earlier test lives only in static stores and events.
+ * export, ball physics, bot play, local firing and the scoreboard. It also checks input the match
+ * must ignore: a ball sent into goal during the fanfare, a repeated or late skip vote, and the skip
+ * key pressed outside a replay. Each test boots its own scene, so state left by an earlier test
+ * lives only in static stores and events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Unity.FPS.Gameplay;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Xunit;
 
 /// <summary>
@@ -77,6 +80,14 @@
         // The shot is aimed at +x with power 40; the tests then wait for the goal instead of
         // assuming it lands in the same frame.
         shooter.RequestBallShot(Vector3.right * 30f, 40f);
+    }
+
+    /// <summary>Holds a key for 0.05 s through the input system, so the frame sees it pressed.</summary>
+    protected static void TapKey(KeyControl key)
+    {
+        key.Press();
+        GameHost.RunSeconds(0.05f);
+        key.Release();
     }
 
     protected static string Screen() => GameHost.DescribeScreen();
@@ -249,6 +260,31 @@
     }
 
     [Fact]
+    public void J14_BallSentIntoGoalDuringFanfareIsNotScoredAgain()
+    {
+        BootMatch();
+        // A long fanfare keeps play stopped while the second shot has time to land.
+        Match.GoalFanfareSeconds = 30f;
+        var scores = new List<ArenaScoreBroadcast>();
+        Net.ClientManager.RegisterBroadcast<ArenaScoreBroadcast>((msg, channel) => scores.Add(msg));
+        NetworkPlayer local = Local;
+        ShootIntoBlueGoal(local);
+        Assert.True(RunUntil(() => Match.Phase == MatchPhase.GoalFanfare, 3f), "no goal");
+        int goalMessages = scores.Count(s => s.Message.StartsWith("GOAL!"));
+
+        // The same shot again while play is frozen: whatever the ball does, it must not count.
+        ShootIntoBlueGoal(local);
+        GameHost.RunSeconds(1f);
+        Assert.Equal(MatchPhase.GoalFanfare, Match.Phase);
+        Assert.True(Match.IsPlayFrozen);
+        Assert.Equal(1, Match.RedScore);
+        Assert.Equal(0, Match.BlueScore);
+        Assert.Equal(1, local.Goals);
+        Assert.Equal(goalMessages, scores.Count(s => s.Message.StartsWith("GOAL!")));
+        Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void J15_GoalReplayIsSentToClientsPlaysTogglesCameraAndEndsOnEveryonesSkipVote()
     {
         BootMatch();
@@ -285,6 +321,15 @@
         Assert.Equal(2, tally.Total);
         Assert.Contains("VOTED TO SKIP", Screen());
 
+        // A second Space press from the same human is not a second vote: the tally stays 1 of 2.
+        TapKey(Keyboard.current.spaceKey);
+        GameHost.RunSeconds(0.1f);
+        Assert.Equal(MatchPhase.Replay, Match.Phase);
+        tally = remote.ReceivedOf<ReplayVoteBroadcast>().Last();
+        Assert.Equal(1, tally.Agreed);
+        Assert.Equal(2, tally.Total);
+        Assert.Contains("VOTED TO SKIP", Screen());
+
         // The remote player votes too: the replay ends at once and kickoff follows.
         MatchSequenceBroadcast seq = remote.ReceivedOf<MatchSequenceBroadcast>().Last();
         // The remote vote carries the ReplaySequence from the latest sequence broadcast, so it
@@ -294,6 +339,41 @@
         // With both humans agreed the replay stops at once and the phase is Kickoff after 0.1 s.
         Assert.Equal(MatchPhase.Kickoff, Match.Phase);
         Assert.False(replay.IsPlaying);
+
+        // The same vote arriving again after the replay has ended is late: it must not restart the
+        // replay or count toward anything, and kickoff still hands over to live play.
+        int tallies = remote.ReceivedOf<ReplayVoteBroadcast>().Count();
+        Rpc(PlayerOf(remote), "ServerVoteReplaySkip", seq.ReplaySequence);
+        GameHost.RunSeconds(0.1f);
+        Assert.False(replay.IsPlaying);
+        Assert.Contains(Match.Phase, new[] { MatchPhase.Kickoff, MatchPhase.Live });
+        Assert.DoesNotContain(remote.ReceivedOf<ReplayVoteBroadcast>().Skip(tallies), t => t.Agreed > 0);
+        Assert.True(RunUntil(() => Match.Phase == MatchPhase.Live, 2f), "play did not resume");
+        Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void J15_SkipKeyOutsideReplayCastsNoVote()
+    {
+        BootMatch();
+        NetworkConnection remote = Net.ServerManager.OpenRemoteConnection();
+        GameHost.RunSeconds(1f);
+        Assert.Equal(MatchPhase.Live, Match.Phase);
+
+        // Space in live play belongs to the player; with no replay playing it is no skip vote.
+        TapKey(Keyboard.current.spaceKey);
+        GameHost.RunSeconds(0.1f);
+        Assert.False(Match.LocalReplayVoteCast);
+        Assert.Empty(remote.ReceivedOf<ReplayVoteBroadcast>());
+        Assert.Equal(MatchPhase.Live, Match.Phase);
+        Assert.False(Match.IsPlayFrozen);
+        Assert.DoesNotContain("VOTED TO SKIP", Screen());
+
+        // Nor is the press carried into the next replay: after a goal nothing has been agreed yet.
+        ShootIntoBlueGoal(Local);
+        Assert.True(RunUntil(() => Match.Phase == MatchPhase.Replay, 5f), "no replay");
+        Assert.False(Match.LocalReplayVoteCast);
+        Assert.DoesNotContain(remote.ReceivedOf<ReplayVoteBroadcast>(), t => t.Agreed > 0);
     }
 
     [Fact]
